Account transfer on the menu screen is one tap with no checks. Whatever is in the ID and password fields goes to the server at once, even if a field is empty or the ID is the account already in use. The user gets no warning that the saved account on this device will be replaced. A failed transfer shows nothing, and the request can be sent again or the window left while it is still pending.

The transfer should reject empty input and the current account's own ID, and ask once before sending. It should hold the menu until the answer arrives and say clearly when the transfer fails.

Today selectRestart reads the text of the UILabel under Input_ID and Input_PASS, puts both into a list with the ID first, and sends connectRestart to its own game object. Nothing sits between the tap and the request. When the reply arrives, onCompleteRestart returns silently if the response is null. Otherwise it posts a success line to the navi window, writes STORY = 3400, the user id and the password into PlayerPrefs, and changes scene to the title. The doc comment states the failure case plainly: a refused transfer changes nothing. To the user, that means nothing happens at all.

Several weaknesses follow. An empty ID or password still produces a request: the list simply carries an empty string. Typing the ID of the account already in use is also sent, although the user code is on hand in DataManager.myUser.userCode, which pushOption and pushSupport already show. The action overwrites the stored USER_ID and PASSWORD of this device, yet it runs on a single press with no warning. Between the press and the reply nothing stops a second press, so a second connectRestart can go out. Nothing stops the back button either. And when the server refuses, the user sees no sign of it.

The file already has the parts for a proper flow. OpenWindow shows MessageWindow with a title and a message. SwitchMenuButton turns the BoxColliders of the MainMenu children on or off. I want to use those two rather than add another dialog or another way of blocking input, because both are already built for this scene.

The feature has four parts. First, a check that neither field is blank. Second, a check that the typed ID is not the current userCode. Third, a two-press confirmation. Fourth, an in-flight lock that lasts from the send until onCompleteRestart runs. The failure branch of onCompleteRestart then releases the lock and opens the message window with a failure text instead of returning in silence.

For the confirmation I looked at a yes/no dialog, but MessageWindow as OpenWindow fills it has only a title and a message label, and I have no buttons I could wire for a choice. A second press with unchanged input is something I can build entirely from state in this class. I keep the ID and password of the last warned-about attempt in two private fields. A press whose values differ from either field stores them and opens the warning. A press whose values match sends the request. Changing either field therefore asks again. Once the request goes out the stored pair is cleared, so a retry after a refusal warns once more. pushTransfer also clears the pair each time the window opens, so a warning seen on an earlier visit cannot turn a later single tap into a transfer.

The blank check uses Trim only to decide whether a field is empty. The values sent to the server stay exactly as the labels give them, untrimmed, as today. Trimming the sent values would quietly change what a password containing spaces means, and the stored format must not change. The list still carries the ID first and the password second under the same message name, so whatever handles connectRestart receives the same shape.

While the lock is set, selectRestart returns at once and PushTop refuses to slide away. SwitchMenuButton(false) covers the main menu. The transfer window's back button probably calls PushTop by message, so it needs its own guard. When onCompleteRestart runs it clears the flag and calls SwitchMenuButton(true) before either branch. On success the scene changes right after, so turning the colliders back on is harmless there.

Two edge cases need checking in the scene rather than reasoning. SwitchMenuButton throws if any direct child of MainMenu lacks a BoxCollider; its comment already requires one on every child, and I rely on that. onCompleteRestart is probably called with null for network errors as well as for refusals, since the existing null check suggests the caller reports failures that way. If some error path never calls it, the lock and the disabled buttons would stay until the scene is left. That should be confirmed on the side that sends connectRestart.

A third edge case concerns the labels. If an empty input shows placeholder text in its label, the blank check would see that text rather than nothing. The same-ID check would not be affected, but the confirmation would show the placeholder as the ID. This should be checked against the real input fields.

Here is an example under the present code. With "123456789" in the ID field and "abcd" in the password field, one press sends the list ["123456789", "abcd"] immediately. A second press before the reply sends it again. With the ID field empty, one press sends ["", "abcd"]. Under the new code the first case opens MessageWindow titled 引き継ぎ, with the confirm text formatted to include ID 123456789, and nothing is sent. A second press with the same two values sends ["123456789", "abcd"] once, turns the menu buttons off, and ignores further presses until the reply. The empty-ID case opens the window with the "enter ID and password" text and sends nothing.

The new texts are Japanese, like the existing success line, and I keep them in private constants next to the new fields so the messages sit in one place. The title, the empty text, the same-account text, the confirm text with a {0} for the ID, and the failure text are all formatted or passed straight to OpenWindow. The success line passed to SetNaviWindow stays where it is, unchanged.

Comments have to follow the behaviour. The header paragraph describes the transfer flow as a direct send followed by storing the reply, and that is no longer the whole story. The onCompleteRestart summary says a refused transfer changes nothing. That stays true for the saved data, but the user now sees a message and the lock is released, so the summary needs rewording.

A test should pin down several things. Blank input never reaches connectRestart, and neither does the current userCode. The first press with a new pair only warns. A second identical press sends exactly one request, in ID-then-password order. A second press during the wait is ignored, and PushTop does nothing while waiting. A null reply opens the failure text, re-enables input and leaves STORY, USER_ID and PASSWORD untouched. A non-null reply still writes 3400, the user id and the password and goes to the title as before.

@@ -4,8 +4,10 @@
  * object and handles the account-transfer round trip. Each push method calls
  * SceneManager.slideWindow with nowMenuWindow as the source, then records the new window and
  * whether it is the top list. tweenMenuOut and tweenMenuIn hand that same pair to MenuManager,
- * which Awake looks up, so Awake must run before them. The transfer flow is selectRestart sending
- * the typed credentials with connectRestart, then onCompleteRestart storing the reply.
+ * which Awake looks up, so Awake must run before them. The transfer flow is selectRestart checking
+ * the typed credentials, warning once and, on a second press with the same values, sending them
+ * with connectRestart while the menu buttons are off, then onCompleteRestart either storing the
+ * reply or reporting the refusal in the message window.
  */
 using UnityEngine;
 using idol.response.setup;
@@ -33,6 +35,24 @@
 
     private MenuManager menuManager;
 
+    /// <summary>
+    /// True from the moment connectRestart is sent until onCompleteRestart answers. While it is
+    /// set the menu buttons are off, restart presses are ignored and PushTop does not slide away.
+    /// </summary>
+    private bool isTransferring;
+    /// <summary>
+    /// ID and password the user has already been warned about. A restart press only reaches the
+    /// server when the typed values match these, so every transfer takes two presses.
+    /// </summary>
+    private string confirmedTransferId;
+    private string confirmedTransferPass;
+
+    private const string TRANSFER_TITLE = "引き継ぎ";
+    private const string TRANSFER_EMPTY_MESSAGE = "IDとパスワードを入力してください";
+    private const string TRANSFER_SAME_MESSAGE = "現在ご利用中のIDです";
+    private const string TRANSFER_CONFIRM_MESSAGE = "ID {0} のデータを引き継ぎます。\n現在のデータはこの端末から利用できなくなります。\nよろしければもう一度ボタンを押してください";
+    private const string TRANSFER_FAILED_MESSAGE = "引き継ぎに失敗しました。\nIDとパスワードをご確認ください";
+
     // Use this for initialization
     void Awake ()
     {
@@ -86,6 +106,10 @@
 
     private void PushTop()
     {
+        // Leaving the transfer window while its request is on the way would let the reply land on
+        // another window, so going back waits for the answer.
+        if (isTransferring) return;
+
         SceneManager.slideWindow(nowMenuWindow, topWindow);
         isMenuList = true;
         nowMenuWindow = topWindow;
@@ -235,25 +259,74 @@
         SceneManager.slideWindow(nowMenuWindow, transferWindow);
         isMenuList = false;
         nowMenuWindow = transferWindow;
+
+        // Each visit starts unconfirmed, so a warning seen on an earlier visit does not let a
+        // single press go through.
+        ClearTransferConfirm();
     }    
 
     private void selectRestart(){
+        // Presses are ignored while the previous request is still waiting for its answer.
+        if (isTransferring) return;
+
+        string id = GameObject.Find("Input_ID").GetComponentInChildren<UILabel>().text;
+        string pass = GameObject.Find("Input_PASS").GetComponentInChildren<UILabel>().text;
+
+        // Trim only decides whether a field is blank; the values sent stay exactly as typed.
+        if (id == null || pass == null || id.Trim().Length == 0 || pass.Trim().Length == 0)
+        {
+            ClearTransferConfirm();
+            OpenWindow(TRANSFER_TITLE, TRANSFER_EMPTY_MESSAGE);
+            return;
+        }
+
+        // Transferring onto the account already in use would only reload the same data.
+        if (id == DataManager.myUser.userCode)
+        {
+            ClearTransferConfirm();
+            OpenWindow(TRANSFER_TITLE, TRANSFER_SAME_MESSAGE);
+            return;
+        }
+
+        // The first press with a given ID and password only warns; the request goes out when the
+        // same pair is pressed again. Changing either field asks again.
+        if (id != confirmedTransferId || pass != confirmedTransferPass)
+        {
+            confirmedTransferId = id;
+            confirmedTransferPass = pass;
+            OpenWindow(TRANSFER_TITLE, string.Format(TRANSFER_CONFIRM_MESSAGE, id));
+            return;
+        }
+
+        ClearTransferConfirm();
+        isTransferring = true;
+        SwitchMenuButton(false);
+
         // The list carries the typed ID first and the password second.
         System.Collections.Generic.List<string> strs = new System.Collections.Generic.List<string>();
 
-        strs.Add(GameObject.Find("Input_ID").GetComponentInChildren<UILabel>().text);
-        strs.Add(GameObject.Find("Input_PASS").GetComponentInChildren<UILabel>().text);
+        strs.Add(id);
+        strs.Add(pass);
         gameObject.SendMessage("connectRestart", strs);
     }
 
     /// <summary>
-    /// Saves the new credentials and sets the story step to 3400 before going back to the title, so
-    /// the next launch loads the transferred account past the tutorial. A refused transfer changes
-    /// nothing.
+    /// Ends the wait started by selectRestart and turns the menu buttons back on. On success it
+    /// saves the new credentials and sets the story step to 3400 before going back to the title, so
+    /// the next launch loads the transferred account past the tutorial. A refused transfer keeps
+    /// the saved account as it is and says so in the message window, leaving the typed values in
+    /// place for another try.
     /// </summary>
     private void onCompleteRestart(SetupResponse res)
     {
-        if (res == null) return;
+        isTransferring = false;
+        SwitchMenuButton(true);
+
+        if (res == null)
+        {
+            OpenWindow(TRANSFER_TITLE, TRANSFER_FAILED_MESSAGE);
+            return;
+        }
         UnityEngine.GameObject.Find("NaviManager").SendMessage("SetNaviWindow", "引き継ぎに成功しました");
 
         PlayerPrefs.SetInt(PlayerPrefsManager.STORY, 3400);
@@ -270,4 +343,13 @@
         Application.OpenURL(DataManager.configDataMap["SUPPORT_URL"]);
     }
 
+    /// <summary>
+    /// Forgets the warned-about ID and password, so the next restart press warns again.
+    /// </summary>
+    private void ClearTransferConfirm()
+    {
+        confirmedTransferId = null;
+        confirmedTransferPass = null;
+    }
+
 }
